The Trägerteam contact fields (Anrede, Nachname, Vorname) of a simulated AGH Zusage lose a value that is entered before the field has been read for the first time: that first read imports the contact from a matching earlier event and overwrites what was entered. Entered values should win. Once one of the three fields has been set on an event, later reads of that field on the same event must return the entered value, whether or not it was read before. Fields nobody has set should still take their value from the earlier event as today.

The contact getters copy values from an earlier event into the shared BezugMassnahme on their first call per PossibleEreignis and record that in RandomizedValueBag. The setters write the BezugMassnahme property and nothing else. So the result depends on order: read then set keeps the entered value, while set then read lets the import run afterwards and replace it. The comments on the surname setter and at the top of the file even describe this. For somebody composing a simulated message that is an arbitrary rule, because whether a field has already been read is nothing they can see or control.

The flag in the bag already means that the import is settled for this field and this event. An explicit entry settles it just as well, so I let each setter record the same flag its getter checks: "tt_anrede_checked", "tt_name_checked" and "tt_vorname_checked". No new state is needed, and setting one field leaves the import of the other two alone. The alternative of importing only when the BezugMassnahme property is still null would be wrong here: the property is shared, so an existing value says nothing about who put it there, and a deliberately cleared field would be filled again.

Take a matching earlier event whose name is "Muster", and a caller that sets the surname to "Beispiel" before anything reads it. Today the setter stores "Beispiel", the first read finds no flag, imports "Muster" and returns that. With the flag recorded by the setter, the first read skips the import and returns "Beispiel". The salutation behaves alike: with "Herr" in the XML and "Frau" entered first, today's read gives "Herr", and afterwards it gives "Frau".

The salutation needs extra care, because its getter imports through its own setter so that the text is converted to Geschlecht. If that setter records the flag and the getter then unconditionally calls Add with the same key, the second Add would most likely throw, as RandomizedValueBag looks like an ordinary dictionary. The getter therefore adds the flag itself only in the branch where no matching event exists. I prefer that to recording the flag ahead of the import: the XML text is evaluated before the setter is entered, so if reading it fails the flag stays unset and the next read tries again, just as now.

Inside the setters I record the flag before assigning the property. BezugMassnahme probably raises change notifications, and a listener that reads the field during the assignment would otherwise still find no flag and pull the imported value in over the new one. Recording first closes that gap at no cost. The ContainsKey check in front of Add is necessary, since a setter can run any number of times and can also follow a read that has already recorded the flag.

Setting null counts as an entry too. For the salutation null still clears AghTtGeschlecht, and a cleared surname or first name now stays cleared instead of being refilled at the first read. I think that is what an explicit clear should mean. Text that the salutation does not recognise still becomes unbekannt, as the conversion itself is untouched.

There is one limit. The flag belongs to one PossibleEreignis while BezugMassnahme is shared, so a different event of the same Massnahme that has not yet read its contact can still import and change the shared value. That is outside what is wanted here. The Absage counterpart declares the same accessors and probably has the same ordering weakness, which should be checked separately. It is also worth confirming that nothing in the wizard calls these setters merely to initialise fields, since such a call would now suppress the import.

Tests should cover, for each of the three fields, set before the first read with a matching earlier event, read then set, and no set at all, where the imported value must still appear. For the salutation I would add a first read with a matching event followed by a second read, to pin down that the flag is added only once, and a read without any matching event. Setting twice in a row and setting null before the first read complete the picture. The comments that describe the old overwriting have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * constructor; each reads the first earlier event of a matching kind. The contact getters copy
  * values from an earlier event into the shared BezugMassnahme only on their first call per
  * PossibleEreignis, and a flag in RandomizedValueBag records that. The setters write
- * BezugMassnahme directly, so a value set before the first getter call is replaced if a matching
- * earlier event exists.
+ * BezugMassnahme directly and record the same flag, so a value set before the first getter call
+ * is kept even if a matching earlier event exists.
  */
 using System;
 using System.Linq;
@@ -127,10 +127,13 @@
                                 if (typ.VorherigeEreignisse.Any((e) => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerTraegerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung)))
                                     anrede(typ, typ.VorherigeEreignisse.First((e) => e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAenderungAnsprechpartnerTraegerteam) || e.EreignisArt == EmawTypAttribute.GetEmawArt(BAEreignisse.AGHAnmeldung))
                                         .GetXmlData().Root["ereignis"].Select(["anmeldedaten", "."])["kontaktagtraegerteam"]["anrede"].GetString());
-
-                                // Set even when no matching event was found, so BezugMassnahme's
-                                // existing value is then kept for good.
-                                typ.RandomizedValueBag.Add("tt_anrede_checked", true);
+                                else
+                                {
+                                    // The setter records the flag itself, so it is only added here
+                                    // when no matching event was found. BezugMassnahme's existing
+                                    // value is then kept for good.
+                                    typ.RandomizedValueBag.Add("tt_anrede_checked", true);
+                                }
                             }
                             // Any value not listed, including a null AghTtGeschlecht that the
                             // setter can produce, falls to the default arm and yields "ohne".
@@ -146,10 +149,16 @@
 
                         /// <summary>
                         /// Converts salutation text back to Geschlecht. A null string clears the
-                        /// value, and any unrecognised text counts as unbekannt.
+                        /// value, and any unrecognised text counts as unbekannt. Also records the
+                        /// import as done, so a value set before the first read is kept.
                         /// </summary>
                         public static void anrede(PossibleEreignis typ, string value)
                         {
+                            // Recorded before the assignment, so that a read triggered by the
+                            // assignment does not start the import.
+                            if (typ.RandomizedValueBag.ContainsKey("tt_anrede_checked") == false)
+                                typ.RandomizedValueBag.Add("tt_anrede_checked", true);
+
                             typ.BezugMassnahme.AghTtGeschlecht = value switch
                             {
                                 null => null,
@@ -183,12 +192,16 @@
                         }
 
                         /// <summary>
-                        /// Writes straight through, with no flag check. If this runs before the
-                        /// first getter call, that call may overwrite the value with the imported
-                        /// one.
+                        /// Stores the surname and records the import as done. If this runs before
+                        /// the first getter call, that call returns the value set here instead of
+                        /// the imported one.
                         /// </summary>
                         public static void name(PossibleEreignis typ, string value)
                         {
+                            // Recorded before the assignment, as in the anrede setter.
+                            if (typ.RandomizedValueBag.ContainsKey("tt_name_checked") == false)
+                                typ.RandomizedValueBag.Add("tt_name_checked", true);
+
                             typ.BezugMassnahme.AghTtNachname = value;
                         }
 
@@ -214,11 +227,15 @@
                         }
 
                         /// <summary>
-                        /// Plain setter; like the surname setter, it has no effect on whether the
-                        /// one-time import has already run.
+                        /// Like the surname setter, it records the one-time import as done, so the
+                        /// first name set here is not replaced by the imported one.
                         /// </summary>
                         public static void vorname(PossibleEreignis typ, string value)
                         {
+                            // Recorded before the assignment, as in the anrede setter.
+                            if (typ.RandomizedValueBag.ContainsKey("tt_vorname_checked") == false)
+                                typ.RandomizedValueBag.Add("tt_vorname_checked", true);
+
                             typ.BezugMassnahme.AghTtVorname = value;
                         }
                     }
